In the Brazilian Portuguese Pizza Tower card set, related cards do not share vocabulary, so players cannot tell they belong together. Goblins are sometimes "Goblin" and sometimes "Duende"; a cheese slime is "Gosma" on its own card but "lodo" in Vigilante's description; Broken Pizza Face reads "Rosto", not "Cara"; The Noise's name becomes an ordinary noun on his bomb and loses its article in Noisette's description. Settle on "Duende", "Gosma de Queijo", "Cara de Pizza" and "o Noise" throughout, with correct gender agreement, and make recurring wording hard to let drift again. All other texts stay as they are.

The routine registers each string on its own: an English text and a Portuguese text go to Translate as two literals, and nothing connects one entry to another. That works for a card that stands alone. It breaks down when a second card names the first, because the translator has to remember, or go and find, the word chosen earlier. In several families that has not happened, and the result is a set of cards that are plainly related in English and unrelated in Portuguese.

The goblins are the clearest case. "Pizza Box Goblin" is registered as "Duende da Caixa de Pizza", "Pepperoni Goblin" as "Goblin de Pepperoni", and "Pepperoni Goblin Bat" as "Morcego Duende de Pepperoni". The bat is meant to be the pepperoni goblin with wings, since its flavor line is the same annoyance that now flies, yet its name does not contain the name of the card it comes from. The comment above it even records the mismatch as if it were a rule.

The cheese slime and the Noise have the same trouble between a name and a sentence. "Cheese Slime" is "Gosma de Queijo", while Vigilante, described in English as a cheese slime, is "Um lodo de queijo". "The Noise" is "O Noise", with the comment saying the proper name is left in English, but "Noise Bomb" becomes "Bomba de Ruído", a bomb of noise in general. Noisette's line then says "A namorada de Noise", dropping the article that the character's own card gives him.

Pizza Face is the last one. The base card is "Cara de Pizza" and the broken one is "Rosto de Pizza Quebrado". Both words mean face, so neither is wrong alone, but a player who sees the first and then the second has no reason to connect them. The lines about the ruler of the tower do agree today, all but Broken Pizza Face's opening with "O governante da Pizza Tower", but only because the phrase has been typed identically each time.

I could simply correct the five or six literals and stop. That would fix what a player sees now and leave the cause in place, because the next card that mentions a goblin or a cheese slime would again depend on someone's memory. So I want the shared wording to exist once, under a name, and the related entries to be built from it. A private nested class, Terms, holding string constants does this with nothing more than ordinary concatenation.

I also consider a helper that replaces English words inside the Portuguese text at run time, or a table of placeholders. Both are too clever for Portuguese. The word around a term changes with its gender and with contractions, so "de" plus "o" has to become "do", and "quebrado" has to become "quebrada". A translator has to write that by hand. Constants keep the sentence readable at the call and fix only the part that must not vary.

The choice of word matters for each term. For goblins I take "Duende", since two of the three names already use it and only one has to move. PepperoniGoblin is then built from Goblin, and the bat is "Morcego " followed by PepperoniGoblin. For "Pepperoni Goblin" the present call passes "Goblin de Pepperoni" and the new one passes "Duende de Pepperoni". The bat still comes out as "Morcego Duende de Pepperoni", so its text does not change, only the way it is made.

For "Broken Pizza Face" the present call passes "Rosto de Pizza Quebrado" and the new one passes "Cara de Pizza Quebrada". The ending has to follow, because "cara" is feminine where "rosto" is masculine. The description below it, "O governante quebrado da Pizza Tower.", stays masculine because there the adjective belongs to "governante". That sentence also puts a word in the middle of the shared phrase, so it cannot be built from the TowerRuler constant and I leave it as a literal.

Vigilante needs the term inside a sentence, where the capitals of a card name would look wrong. Instead of keeping a second lower-case constant that could drift from the first, I lower the name at the call with ToLowerInvariant. The present text is "Um lodo de queijo lutando pela justiça." and the new one is "Uma gosma de queijo lutando pela justiça.", with the article made feminine as well. The invariant form matters because this runs on the player's machine, and the result should not depend on the regional settings there.

For the Noise, the constant is the bare name without its article. Portuguese fuses the article with a preceding "de", so a constant reading "O Noise" could serve only the first card. With the bare name the three entries become "O Noise", "Bomba do Noise" and "A namorada do Noise também administra um café.". I read the bomb as his bomb, which is probably what the English intends given that it stands right after his card. "Perigosa" in its description still agrees with "Bomba", so that line needs nothing.

One thing near these lines I deliberately leave alone. The description of Cheese Slime is "Inofensivo.", masculine, under a feminine name. The comment beside it points out that "Harmless." is a text any other card could share, so there is no single gender that is right for it. It is also a question of agreement within one card, not of vocabulary between cards, and I do not want to mix the two.

Nothing changes for callers. The language pack calls PizzaTowerCardsMod.RegisterTranslations() with no arguments and uses no result, and the method keeps its name, signature and accessibility. The English arguments are the part that presumably identifies which text is being replaced, so every one of them stays exactly as it is, including those without a final period. The calls also stay in their present order, because I have no need to find out whether Translate cares about it.

Some comments become false and have to move with the code. The class summary says the only member is static and that the class holds one routine, which no longer holds once Terms is nested in it. The advice to change only the third and fourth arguments is still right but should tell the next translator to look in Terms first. The note on the bat has to stop explaining why the two goblin names differ. Each constant also gets a short remark on gender or on the choice made, since that is what someone needs when writing a new sentence around it.

A test, if one is written, should pin the finished Portuguese strings and not the constants, because spacing is the easiest thing to get wrong when joining pieces. The ones worth checking are the three goblin names, "Cara de Pizza" and "Cara de Pizza Quebrada", the three Noise texts, and Vigilante's sentence with its lower-case "gosma de queijo". The four ruler lines for Pizza Face and Pizza Head should come out character for character as they do now, for example "O governante da Pizza Tower, poderoso e... bobão.", since those are rebuilt from the shared phrase without any intended difference.

@@ -12,15 +12,64 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
     /// <summary>
-    /// Its only member is static, so none of its work needs an instance; the class exists to group
-    /// this one registration routine for the card set.
+    /// All of its members are static, so none of its work needs an instance; the class exists to
+    /// group the registration routine for the card set with the Portuguese wording that several of
+    /// its cards have in common.
     /// </summary>
     public class PizzaTowerCardsMod
     {
         /// <summary>
+        /// Portuguese wording that more than one card relies on. A card that mentions another card
+        /// or character takes the wording from here, so that the two always match in the game.
+        /// Articles, contractions and adjective endings are written at the call, because they
+        /// depend on the sentence around the term.
+        /// </summary>
+        private static class Terms
+        {
+            /// <summary>
+            /// Any goblin in a card name. Masculine. "Duende" is used for all of them, and the
+            /// English word is not kept.
+            /// </summary>
+            public const string Goblin = "Duende";
+
+            /// <summary>
+            /// The full name of the pepperoni goblin, which its bat form repeats after "Morcego".
+            /// Masculine, like the word it starts with.
+            /// </summary>
+            public const string PepperoniGoblin = Goblin + " de Pepperoni";
+
+            /// <summary>
+            /// The cheese slime, capitalized as a card name. Feminine, so it takes "uma" and "a".
+            /// Inside a sentence it is written in lower case.
+            /// </summary>
+            public const string CheeseSlime = "Gosma de Queijo";
+
+            /// <summary>
+            /// The Noise's name, left in English because it is a proper name. Masculine, and always
+            /// used with its article. The article is not part of the constant, since "de" and "o"
+            /// join into "do".
+            /// </summary>
+            public const string Noise = "Noise";
+
+            /// <summary>
+            /// Pizza Face, whole or broken. Feminine because of "Cara", so an adjective that
+            /// describes the name has to be feminine too.
+            /// </summary>
+            public const string PizzaFace = "Cara de Pizza";
+
+            /// <summary>
+            /// The opening shared by the flavor lines about the ruler of the tower. Masculine, and
+            /// the adjectives after it agree with "governante", not with the name of the card.
+            /// </summary>
+            public const string TowerRuler = "O governante da Pizza Tower";
+        }
+
+        /// <summary>
         /// Every call below has the same shape: the same first argument, null as the second, the
         /// English text third, the Portuguese text fourth and Language.BrazilianPortuguese last. A
-        /// new entry should copy that shape and change only the third and fourth arguments.
+        /// new entry should copy that shape and change only the third and fourth arguments. If its
+        /// text mentions something listed in <see cref="Terms"/>, the fourth argument should be
+        /// built from that constant. Wording that starts to recur should be given a constant there.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -47,7 +96,9 @@
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Bandit Chicken", "Galinha Bandida", Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Speedy and goes well with sauce.", "É rápida e combina bem com molho.", Language.BrazilianPortuguese);
 
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Box Goblin", "Duende da Caixa de Pizza", Language.BrazilianPortuguese);
+            // The first of the goblins. Its name shares the word for "goblin" with the pepperoni
+            // goblins further down.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Box Goblin", Terms.Goblin + " da Caixa de Pizza", Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Expert with demolitions, not so much with clothing.", "Especialista em demolição, nem tanto em roupas.", Language.BrazilianPortuguese);
 
             // Plain nouns like this one map to a single Portuguese word, while the flavor line
@@ -63,7 +114,9 @@
 
             // The short flavor line "Harmless." is registered as a string of its own. Any other
             // card with exactly this text shares the same English argument.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Slime", "Gosma de Queijo", Language.BrazilianPortuguese);
+            // The name comes from Terms because Vigilante's flavor line calls him a cheese slime
+            // as well.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Slime", Terms.CheeseSlime, Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Harmless.", "Inofensivo.", Language.BrazilianPortuguese);
 
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Fake Peppino", "Peppino Falso", Language.BrazilianPortuguese);
@@ -125,17 +178,19 @@
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "An inventor and a salesman, two traits that spell greed", "Inventor e vendedor: duas características que revelam ganância.", Language.BrazilianPortuguese);
 
             // Only the article is translated here ("O Noise"), and the proper name is left in
-            // English.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The Noise", "O Noise", Language.BrazilianPortuguese);
+            // English. The next two cards refer to him by the same name.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The Noise", "O " + Terms.Noise, Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "An insufferable nuisance, though he does have tricks up his sleeve", "Uma presença insuportável, embora tenha alguns truques na manga.", Language.BrazilianPortuguese);
 
-            // The Portuguese is feminine ("Bomba"), so the flavor line below uses the feminine
-            // "Perigosa" to agree with it.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Noise Bomb", "Bomba de Ruído", Language.BrazilianPortuguese);
+            // The bomb is named after the character, not after noise in general, so his name is
+            // kept ("Bomba do Noise"). The Portuguese is feminine ("Bomba"), so the flavor line
+            // below uses the feminine "Perigosa" to agree with it.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Noise Bomb", "Bomba do " + Terms.Noise, Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Dangerous, but can be useful.", "Perigosa, mas pode ser útil.", Language.BrazilianPortuguese);
 
+            // The flavor line keeps the article of "O Noise", joined with "de" into "do".
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Noisette", "Noisette", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The girlfriend of The Noise, also runs a cafe", "A namorada de Noise também administra um café.", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The girlfriend of The Noise, also runs a cafe", "A namorada do " + Terms.Noise + " também administra um café.", Language.BrazilianPortuguese);
 
             // Noisey's flavor line and the Snowman's further down both open with "Can't attack".
             // They are still whole, separate strings, because they go on differently.
@@ -150,12 +205,13 @@
 
             // The next card's name starts with this same text ("Pepperoni Goblin Bat"). Each full
             // name gets its own call, and nothing here matches by prefix.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pepperoni Goblin", "Goblin de Pepperoni", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pepperoni Goblin", Terms.PepperoniGoblin, Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "An annoyance.", "Um incômodo.", Language.BrazilianPortuguese);
 
             // Here the translation adds "Morcego" (bat) in front of the base card's Portuguese
-            // wording, and so keeps "Duende" where the base card's own entry above uses "Goblin".
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pepperoni Goblin Bat", "Morcego Duende de Pepperoni", Language.BrazilianPortuguese);
+            // name, so the whole of that name can be recognized in this one
+            // ("Morcego Duende de Pepperoni").
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pepperoni Goblin Bat", "Morcego " + Terms.PepperoniGoblin, Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "An annoyance, but now it flys.", "Um incômodo, mas agora voa.", Language.BrazilianPortuguese);
 
             // The English pun on pepper becomes a hyphenated compound in Portuguese
@@ -188,13 +244,15 @@
             // Two flavor lines follow this one name in a row. They share the opening "The ruler of
             // the Pizza Tower, powerful and", but each is a complete string and is registered as a
             // whole.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Face", "Cara de Pizza", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and fast", "O governante da Pizza Tower, poderoso e veloz.", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", "O governante da Pizza Tower, poderoso e guardando um segredo caso consiga evoluir.", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Face", Terms.PizzaFace, Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and fast", Terms.TowerRuler + ", poderoso e veloz.", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", Terms.TowerRuler + ", poderoso e guardando um segredo caso consiga evoluir.", Language.BrazilianPortuguese);
 
             // This name is followed by one flavor line, and then by "Gear", which has a name call
-            // only.
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Broken Pizza Face", "Rosto de Pizza Quebrado", Language.BrazilianPortuguese);
+            // only. "Quebrada" is feminine to agree with "Cara", while "quebrado" in the flavor
+            // line agrees with "governante". That word splits the shared opening, so the flavor
+            // line is written out in full.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Broken Pizza Face", Terms.PizzaFace + " Quebrada", Language.BrazilianPortuguese);
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The broken ruler of the Pizza Tower", "O governante quebrado da Pizza Tower.", Language.BrazilianPortuguese);
 
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Gear", "Engrenagem", Language.BrazilianPortuguese);
@@ -202,8 +260,8 @@
             // As with Pizza Face above, this name has two flavor lines, and both are registered
             // whole. Here the second one ("goofy, and angry") builds on the wording of the first.
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Head", "Cabeça de Pizza", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and... goofy", "O governante da Pizza Tower, poderoso e... bobão.", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "O governante da Pizza Tower, poderoso, bobão e furioso.", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and... goofy", Terms.TowerRuler + ", poderoso e... bobão.", Language.BrazilianPortuguese);
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful, goofy, and angry", Terms.TowerRuler + ", poderoso, bobão e furioso.", Language.BrazilianPortuguese);
 
             // The coined name is replaced by a descriptive phrase ("Mago de Pizza") rather than
             // being kept.
@@ -257,7 +315,9 @@
             
             // The name is translated by meaning ("Justiceiro"), not letter by letter.
             Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Vigilante", "Justiceiro", Language.BrazilianPortuguese);
-            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "A cheese slime fighting for justice", "Um lodo de queijo lutando pela justiça.", Language.BrazilianPortuguese);
+            // The flavor line uses the Cheese Slime card's name as a common noun, so it is put in
+            // lower case and takes the feminine article.
+            Translate("samplemodder.inscryption.mods_simplified_chinese_language_pack", null, "A cheese slime fighting for justice", "Uma " + Terms.CheeseSlime.ToLowerInvariant() + " lutando pela justiça.", Language.BrazilianPortuguese);
 
             // The name and the flavor line differ only by the final period, so the two calls pass
             // two different English strings. Their Portuguese forms differ in the same way
